The cached-page view only shows its match description, the next/previous navigation and the link to the latest version when the stored page contains the {KWIC-HEAD} and {KWIC-BODY} markers. A page that lacks them is sent unchanged, so the reader gets a highlighted copy with no explanation and no way back to the live document. When a marker is missing, the rendered header should go into the page's head and the rendered body part at the start of its body. Pages that do contain the markers should come out exactly as they do today.

At the end of Page_Load, for the HTML case, the page renders the KwicHeader and KwicBody placeholders into two strings, htmlHeader and htmlBody. It then calls text.Replace for "{KWIC-HEAD}" and "{KWIC-BODY}" on r.page and writes the result. The comment above those two calls says it plainly: a page without the markers is written unchanged. Everything computed earlier in the method (description, disclaimer, firstAnchor, lastAnchor) reaches the reader only through those placeholders. So when the stored copy comes back without markers, all of that work is thrown away. The reader sees highlighted words with no count, no navigation and no link to the live document.

I want a fallback used only when a marker is absent. If "{KWIC-HEAD}" is present, it is replaced exactly as now. If it is absent, the header HTML goes just before the page's closing head tag. If there is no head to put it in, the header is put in front of the body HTML so it still reaches the page. The same pattern applies to "{KWIC-BODY}": replace it if present, otherwise insert the body HTML right after the opening body tag, and if there is no body tag at all, put it at the very start of the text. Checking for the marker with IndexOf first keeps a marked page on exactly the same two Replace calls in the same order, so its output does not change.

A second query parameter that asks for injection would also be possible. I don't see the point. A page without markers has nowhere else to show the header, and a page with markers never reaches the fallback. An option would only add a way to get the broken output. Asking the service to always add markers is outside this page's control, so the page should cope with what it receives.

Finding the tags needs care. A plain case-insensitive search for "</head" also matches the start of "</header>", which is an ordinary element inside many bodies. Inserting the KWIC header there would put it in the middle of the content. So I add a small static helper, FindTag, that finds tagStart ignoring case and accepts a hit only when the next character is '>', '/' or white space. Otherwise it keeps searching from past that hit. A hit at the very end of the text, with nothing after it, is treated as not found. Case-insensitivity matters because stored pages often have "<BODY>" or "</HEAD>".

On top of FindTag sit two helpers. InsertBeforeTag inserts at the tag's start position. InsertAfterTag finds the '>' that closes the opening tag and inserts after it, so attributes such as class or onload on the body tag stay intact. Both take the text by ref and return whether they inserted anything, so the caller can fall back without computing positions twice. They stay private to the page because they only serve this output step.

Here is a page with no markers: "<html><head><title>x</title></head><body class=\"a\"><p>hi</p></body></html>". Today it is written exactly like that. With the fallback, htmlHeader ends up just before "</head>" and htmlBody right after "<body class=\"a\">". The description and disclaimer then appear above "<p>hi</p>".

A second case is a fragment such as "<header>t</header><p>hi</p>" with no markers, no head and no body. FindTag skips "</header" because the next character is 'e'. The header therefore falls through to htmlBody. There is no body tag either, so htmlHeader followed by htmlBody is put at the start of the text. A page that has both markers gives byte for byte the same text as now.

Some edge cases I accept. The head fallback runs before the body step. If the head marker is missing and there is no closing head tag, but the body marker exists, the header follows the body HTML into the marker's place, which is still a sensible spot. A "<body" inside a comment or script that comes before the real body tag would be taken as the body. A '>' inside an attribute value of the body tag would end the tag early. Both are rare in stored pages, and the result is still a page that shows the header. The thumbnail and error branches return before this point and are not touched.

Two comments become false. The one above the replacement says markers-less pages are written unchanged. The file's opening summary says the output is simply substituted into the page. I rewrite both so they describe the fallback. No public member, query parameter or request field changes. The page is still reached as "ShowCache.aspx" with the same parameters, so the callers that point the connector at it are unaffected.

A test should pin down several behaviours. A page with both markers comes out unchanged compared with today. A page with neither gets the header before "</head>" and the body after the opening body tag, including an uppercase "<BODY onload=...>". "</header>" is never taken for the head. A text with no tags at all gets header and body in front. Each helper also deserves a direct case for a tag name found only at the very end of the text.

@@ -3,7 +3,8 @@
  * ilang, sends a cached-page request to the search web service, and then writes an error text, a
  * thumbnail image, or the stored HTML page. For the HTML case it first fills the protected text
  * and anchor fields from the response's match count and match type, then renders the KwicHeader
- * and KwicBody placeholders and substitutes their output into the page. The service client is
+ * and KwicBody placeholders and substitutes their output for the page's markers. When a marker
+ * is missing, the output is inserted into the page's head or body instead. The service client is
  * created lazily by Seeker. Each branch of Page_Load finishes with Response.End.
  */
 using System;
@@ -275,10 +276,28 @@
                 string htmlBody = kwicBodyWriter.ToString();
 
                 string text = r.page;
-                // Each marker is replaced by the rendered placeholder HTML. A page without the
-                // markers is written unchanged.
-                text = text.Replace( "{KWIC-HEAD}", htmlHeader );
-                text = text.Replace( "{KWIC-BODY}", htmlBody );
+                // Each marker is replaced by the rendered placeholder HTML. When a marker is
+                // missing, the HTML is inserted into the page instead, so that the description
+                // and the disclaimer are never dropped.
+                if (text.IndexOf( "{KWIC-HEAD}" ) >= 0)
+                {
+                    text = text.Replace( "{KWIC-HEAD}", htmlHeader );
+                }
+                else if (!InsertBeforeTag( ref text, "</head", htmlHeader ))
+                {
+                    // No head to put it in, so it goes in front of the body part.
+                    htmlBody = htmlHeader + htmlBody;
+                }
+
+                if (text.IndexOf( "{KWIC-BODY}" ) >= 0)
+                {
+                    text = text.Replace( "{KWIC-BODY}", htmlBody );
+                }
+                else if (!InsertAfterTag( ref text, "<body", htmlBody ))
+                {
+                    // No body tag either, so the HTML is put first in the page.
+                    text = htmlBody + text;
+                }
                 
                 Response.Write( text );
                 Response.End();
@@ -307,6 +326,56 @@
         }
 
         /// <summary>
+        /// Returns the position of the first tag that starts with tagStart, for example "<body" or
+        /// "</head", and is followed by '>', '/' or white space, so that "</head" does not match
+        /// "</header>". Case is ignored. Returns -1 when there is no such tag.
+        /// </summary>
+        private static int FindTag( string text, string tagStart )
+        {
+            int pos = text.IndexOf( tagStart, StringComparison.OrdinalIgnoreCase );
+            while( pos >= 0 )
+            {
+                int next = pos + tagStart.Length;
+                if( next >= text.Length )
+                    return -1;
+                char c = text[next];
+                if( c == '>' || c == '/' || Char.IsWhiteSpace( c ) )
+                    return pos;
+                pos = text.IndexOf( tagStart, next, StringComparison.OrdinalIgnoreCase );
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts html just before the tag found by FindTag. Returns false, leaving text
+        /// unchanged, when there is no such tag.
+        /// </summary>
+        private static bool InsertBeforeTag( ref string text, string tagStart, string html )
+        {
+            int pos = FindTag( text, tagStart );
+            if( pos < 0 )
+                return false;
+            text = text.Insert( pos, html );
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts html just after the '>' that closes the tag found by FindTag, so that the
+        /// tag's attributes are kept. Returns false, leaving text unchanged, when there is none.
+        /// </summary>
+        private static bool InsertAfterTag( ref string text, string tagStart, string html )
+        {
+            int pos = FindTag( text, tagStart );
+            if( pos < 0 )
+                return false;
+            int end = text.IndexOf( '>', pos );
+            if( end < 0 )
+                return false;
+            text = text.Insert( end + 1, html );
+            return true;
+        }
+
+        /// <summary>
         /// Reads the client from a fresh GlobalSettings object only while _seeker is still null.
         /// </summary>
         protected SiteSeeker.WebService.SiteSeeker Seeker
